With UseExisting selected, the exported category mappings can contain rows the import cannot act on: a match to an existing category that was never chosen, or a new category with a blank name. Such rows should come out as new categories with a usable name, while real matches stay untouched.

In the UseExisting branch of `GetMappings`, the only thing examined is the row's `Action`. `MapToExisting` is kept as it is, and anything else becomes `CreateNew`. Neither path looks at the data the action needs. A user can flip a row to `MapToExisting` in Custom, pick nothing, and go back to UseExisting, and the unfinished match is exported. Similarly, a row set to leave uncategorized may have an empty `NewCategoryName`, and turning it into `CreateNew` asks for a category with no name. The wizard takes its category mappings from `GetMappings`, so these rows probably reach the import itself.

I want the branch to ask whether a row is really matched, not just whether its action says so. That question belongs on the item, next to `ShowExistingCategoryOptions`, which has to keep answering on the action alone because the panel must be open before a target is picked. I count either an `ExistingCategoryId` or a non-blank `ExistingCategoryName` as a target. Requiring the id alone would be stricter, but it could turn a match known only by name into a duplicate category, and whether such rows occur still has to be checked.

Take a row displayed as "Office Supplies" with `MapToExisting`, a null id and a null existing name. Today it leaves as `MapToExisting` pointing nowhere; afterwards it leaves as `CreateNew`, named "Office Supplies" if its new name is blank, or with the user's own new name otherwise. A row with `LeaveUncategorized` and a new name of "  " gives `CreateNew` with "  " today and `CreateNew` with the display name afterwards. A `MapToExisting` row with an id set comes out the same both ways.

The adjustment stays on the returned DTO, so switching back to Custom still shows the unfinished choice. Blocking the step instead would be heavy for a mode that is meant to need no per-row work. Tests should pin down the unfinished match, the blank and whitespace names, a custom name that survives, a match by id or by name only, and that the item's own `Action` and `NewCategoryName` are unchanged after the call. The comment saying every `MapToExisting` item stays that way has to be corrected too.

@@ -294,19 +294,25 @@
         return SelectedMode switch
         {
             CategoryImportMode.UseExisting =>
-                // Override: keep MapToExisting, convert everything else -> CreateNew
+                // Override: keep matches that have a target, convert everything else -> CreateNew
                 allViewModels.Select(vm =>
                 {
                     var dto = vm.ToDto();
                     // This overrides only the returned DTO, never the item view models. A user can
                     // switch to UseExisting and back to Custom without losing per-category
-                    // choices. For example, an item set to MarkAsUncategorized is exported as
-                    // CreateNew here, and an item set to MapToExisting stays MapToExisting.
+                    // choices. For example, an item set to LeaveUncategorized is exported as
+                    // CreateNew here, and so is a MapToExisting item with no category chosen.
+                    if (vm.HasExistingCategoryTarget)
+                    {
+                        return dto;
+                    }
+
                     return dto with
                     {
-                        Action = dto.Action == CategoryMappingAction.MapToExisting
-                            ? CategoryMappingAction.MapToExisting
-                            : CategoryMappingAction.CreateNew
+                        Action = CategoryMappingAction.CreateNew,
+                        NewCategoryName = string.IsNullOrWhiteSpace(dto.NewCategoryName)
+                            ? vm.DisplayName
+                            : dto.NewCategoryName
                     };
                 }).ToList(),
 
@@ -447,6 +453,13 @@
     public bool ShowExistingCategoryOptions => Action == CategoryMappingAction.MapToExisting;
 
     /// <summary>
+    /// Gets whether the item is mapped to an existing category that has actually been chosen.
+    /// </summary>
+    public bool HasExistingCategoryTarget =>
+        Action == CategoryMappingAction.MapToExisting &&
+        (ExistingCategoryId is not null || !string.IsNullOrWhiteSpace(ExistingCategoryName));
+
+    /// <summary>
     /// Converts back to a DTO with current values.
     /// </summary>
     public CategoryMappingDto ToDto()
